A command can write its record in full or write one named variable. Nothing in it can send just the values that differ from the device, so a caller that wants to avoid needless writes must do its own comparing. We want a command to offer a write limited to what differs: nothing to send when all values match, a single-variable write when one differs, the whole record when several do. Array values with equal contents must count as matching, also when a single variable is written, where today they force a whole-record write. Existing full writes stay as they are.

The command has two ways to write. One overload of GetWriteTransaction sends the whole record from the data set, the other sends one variable that the caller names. Both assume that the caller already knows a write is needed. The command holds the variable list and the business object, and it already compares data set values with device values, but that knowledge only serves the choice of a subindex. A caller that wants to send just the differences has to repeat the comparison outside.

The comparison itself has a weakness that matters more once it decides whether anything is sent at all. It calls Equals on ObjectValue and ObjectValueOnline. For numbers and strings that compares contents. For arrays it compares references, so two separate byte arrays holding the same bytes count as different. I infer that some items may carry arrays, since both properties are handled as plain objects here; whether any current item does still has to be checked. If one does, the record never looks unchanged, and a write limited to differences would never come out empty.

So I need three things: a comparison that looks into arrays, a way to collect the slots whose values differ, and a method that turns those slots into the right transaction. SameValue does the first, GetChangedSlots the second and GetChangesTransaction the third. GetWriteSubindex uses the same comparison, because two notions of "differs" in one class would soon contradict each other.

GetChangesTransaction returns null when no slot differs. With exactly one differing slot it hands that slot's variable to the existing single-variable overload. With two or more it uses the whole-record overload. I don't build any transaction there, as both overloads are abstract and the derived command knows its own protocol. In the IO-Link command the single-variable overload passes the variable through GetWriteSubindex, so the subindex is still chosen in one place.

I considered returning a list with one single-variable transaction per differing slot. That doesn't fit the present rule: GetWriteSubindex gives 0 as soon as another variable differs, so two differing variables would produce two identical whole-record writes. I also considered making the existing whole-record overload skip matching values. That would alter what the business object gets today for its request, and it would have to cope with a missing transaction. A separate method leaves those callers alone.

Take a record with VarList 10, -1, 12, where variable 10 is 5 in both the data set and the device, and variable 12 is 7 in the data set and 9 in the device. Today a caller either sends the whole record or has to find out by itself that 12 is the one to name. With the new method GetChangedSlots yields only slot 2, and GetChangesTransaction asks for a write of variable 12. GetWriteSubindex then counts two used slots, finds no other difference and returns 3. If variable 12 were 9 on both sides, the result would be null.

Now let variable 10 hold an array with the bytes 1 and 2, with separate but equal arrays for the data set and the device, and write variable 12 by name. Under the present comparison slot 0 counts as changed, othersChanged becomes true and the subindex is 0, so the whole record goes out. With SameValue slot 0 matches, and the subindex is 3. This is the one difference that existing callers can notice: a write of one variable may become narrower. It is also what the rule intends, since no other value really differs.

A few edge cases shape the details. Slots whose variable has no data item are skipped, just as in the subindex loop. A null device value against a real data set value still counts as different, so a record that has probably never been read is written rather than silently passed over. Arrays of unequal length fall back to Equals, which gives false for two distinct arrays. If one variable sits in two slots and differs, both slots are collected and the whole record goes out, which is right because both fields need the value. A record with a single used slot still gets subindex 0, because the used count doesn't exceed one.

The new method is internal, like the single-variable overload it relies on. It uses the device values as last known and reads nothing itself, so a caller that needs certainty should read first. Callers also have to treat null as nothing to do instead of requesting it; how RequestTransaction reacts to null would have to be checked before the business object adopts this. That adoption is a separate step, and until then a download still sends whole records.

Tests should use a small derived command that records which overload is called and with which variable. They should pin down null for no differences, the single overload for one difference and the whole-record overload for two. For GetWriteSubindex they should cover equal arrays in another slot giving slot + 1, and arrays differing in one element or in length giving 0. An unused slot between two used ones is worth having in every case, because it shows that slots and variable numbers aren't mixed up.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using CWBaseDefinitions;
 using CWGenericBase;
 using SELBERO.DTM.BusinessObject;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// A command that reads and writes a record of the device holding several variables. Slot k
-    /// of VarList holds the number of the variable of field k; -1 marks an unused field.
+    /// of VarList holds the number of the variable of field k; -1 marks an unused field. A write
+    /// sends the whole record, one variable, or only what differs from the device.
     /// </summary>
     public abstract class BaseCmd
     {
@@ -48,6 +51,21 @@
             return item == null ? null : item.GetGenericData(m_ForWrite, m_ToDataset);
         }
 
+        /// <summary>The slots whose data set value differs from the device, in ascending order.</summary>
+        private List<int> GetChangedSlots()
+        {
+            List<int> changed = new List<int>();
+            for (int i = 0; i < m_VarList.Length; i++)
+            {
+                DataItemBase item = m_Bo.GetDataItem(m_VarList[i]);
+                if (item != null && !SameValue(item.ObjectValue, item.ObjectValueOnline))
+                {
+                    changed.Add(i);
+                }
+            }
+            return changed;
+        }
+
         /// <summary>The slot of a variable, or -1.</summary>
         internal int GetSlot(int varId)
         {
@@ -79,10 +97,30 @@
                 if (item != null)
                 {
                     used++;
-                    othersChanged |= i != slot && !Equals(item.ObjectValue, item.ObjectValueOnline);
+                    othersChanged |= i != slot && !SameValue(item.ObjectValue, item.ObjectValueOnline);
                 }
             }
             return (byte)((used > 1 && !othersChanged) ? slot + 1 : 0);
+        }
+
+        /// <summary>Compares a data set value with a device value; arrays element by element.</summary>
+        private static bool SameValue(object dataValue, object onlineValue)
+        {
+            System.Array data = dataValue as System.Array;
+            System.Array online = onlineValue as System.Array;
+            if (data == null || online == null || data.Length != online.Length)
+            {
+                return Equals(dataValue, onlineValue);
+            }
+            IEnumerator other = online.GetEnumerator();
+            foreach (object value in data)
+            {
+                if (!other.MoveNext() || !Equals(value, other.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>A transaction reading the record; NOTIFY also takes the values into the data set.</summary>
@@ -93,5 +131,21 @@
 
         /// <summary>A transaction writing one variable from the data set.</summary>
         internal abstract BaseTransactionInfo GetWriteTransaction(object communicationReference, int varId);
+
+        /// <summary>
+        /// A transaction writing what differs from the device as last read: one variable if only
+        /// one slot differs, the whole record if several do, or null if there is nothing to write.
+        /// </summary>
+        internal BaseTransactionInfo GetChangesTransaction(object communicationReference)
+        {
+            List<int> changed = GetChangedSlots();
+            if (changed.Count == 0)
+            {
+                return null;
+            }
+            return changed.Count == 1
+                ? GetWriteTransaction(communicationReference, m_VarList[changed[0]])
+                : GetWriteTransaction(communicationReference);
+        }
     }
 }
